An accordion only works properly when its parent has exactly three children and all of them are sections. With more, later sections stay open when another one opens; with fewer, or with a plain header or divider in the group, opening a section fails. Opening a section should collapse every other section under the same parent, whatever their number, and ignore children that are not sections.

ShrinkSiblings walks child indices 0 to 2 of the parent, skips its own index, and calls SetExpand(false) on whatever ExpandableLayoutElement it finds on each of the others. The count is a literal 3, and the component lookup is used without checking that it found anything. So the layout of the parent is an unwritten precondition: at least three children, with a section on each of the first three other than the caller itself.

Two inputs show the trouble. Take a parent with five sections where the one at index 4 is open, and open the one at index 0. Today the loop reaches indices 1 and 2 only, so index 4 stays open beside index 0. With the loop bounded by parent.childCount it reaches 1, 2, 3 and 4, and only index 0 remains open. Now take a parent with two sections and open index 0. Today index 1 is collapsed, then GetChild(2) is out of range and fails. Since ToggleExpand raises OnExpanded after the collapsing, the callback is lost as well. With the new bound the loop ends after index 1 and the callback follows.

I considered a public field for the number of sections, defaulting to 3. That would keep the precondition and merely move it into the inspector, where it goes stale as soon as someone adds a section. The parent already knows how many children it has, so asking it is simpler and needs no setup. For children without the component, skipping them is the natural reading: a divider has nothing to collapse.

Widening the range brings one new risk. A later section whose GameObject has never been active has not run Awake, so its layoutElement is still null, and collapsing it would probably throw where today it is never touched. I therefore skip a sibling without a layoutElement. Such a section takes its state from startExpanded when it wakes, which means that one marked to start expanded can still appear open next to another. That is acceptable here, because closing others on wake would be a different behaviour. Sections that have been awake and are now inactive still get collapsed.

The visible difference for existing scenes is that sections at index 3 and beyond now close when a sibling opens. Any layout that relies on a fourth section staying open would notice, so the existing prefabs still have to be checked for that. The header comment speaks of the first three children and has to say what is now true. Tests should pin down five sections with the last one open, a parent with two sections, a plain child between sections, and a never-activated section at index 3, each time checking that OnExpanded is raised. The ordinary three-section case should collapse the same two siblings as before.

@@ -1,8 +1,8 @@
 /*
  * Turns a layout element into an accordion section. Its minimum height is either initialSize or
  * expandedSize, and expandingObject is shown and made clickable only while expanded. When
- * ToggleExpand opens a section, it collapses the other sections among the parent's first three
- * children and then raises OnExpanded.
+ * ToggleExpand opens a section, it collapses the other sections under the same parent, however
+ * many there are, and then raises OnExpanded. Children without this component are left alone.
  */
 using System;
 using UnityEngine;
@@ -56,13 +56,24 @@
         {
             var selfIdx = transform.GetSiblingIndex();
 
-            // Covers exactly child indices 0 to 2, so the parent needs at least three children,
-            // and each of the others must have this component, or GetChild or GetComponent fails.
-            for (var i = 0; i < 3; i++)
+            var parent = transform.parent;
+
+            // Covers every child of the parent, so an accordion can hold any number of sections,
+            // with headers, dividers or other plain children placed between them.
+            for (var i = 0; i < parent.childCount; i++)
             {
-                if (i != selfIdx)
+                if (i == selfIdx)
                 {
-                    transform.parent.GetChild(i).GetComponent<ExpandableLayoutElement>().SetExpand(false);
+                    continue;
+                }
+
+                var sibling = parent.GetChild(i).GetComponent<ExpandableLayoutElement>();
+
+                // A section that has never been active has not run Awake and has no layout element
+                // to resize yet; it takes its state from startExpanded when it wakes.
+                if (sibling != null && sibling.layoutElement != null)
+                {
+                    sibling.SetExpand(false);
                 }
             }
         }
